When the band leader hands out beat rewards, every pending tier is recorded as awarded, including tiers that have no reward configured. The player gets nothing for such a tier, and the save says it is settled, so filling in the reward later cannot help. The leader also speaks the reward line when there is nothing to give. A tier with no reward should not raise the awarded record, and the leader should use the reward or final "done" line only when something can be given. A higher tier that is granted may still settle an empty one below it, as today.

The trouble sits in AwardOutstandingBeats. It asks the save for the pending tiers, gathers a reward for each tier that falls inside beatsRewards and has a non-null entry, adds those rewards to the inventory, and then walks the pending tiers a second time to raise MaxAwardedBeatsTier. The first pass filters and the second does not. A tier that yields no reward is skipped while gathering, yet it still pushes the record up as if it had been paid out.

Take four entries in beatsRewards, so valid indexes run from 0 to 3, with pending tiers 1 and 5 and a record of 0. The present lines add the reward at index 1, find nothing for 5, and then set MaxAwardedBeatsTier to 1 and afterwards to 5. The player holds one item and the save claims everything through tier 5 is settled. Under the new lines the reward for 1 is added and the record becomes 1. Tier 5 is passed over and leaves no trace in the save.

That matters because the mistake outlives the configuration error that causes it. A short array or an empty slot is an easy inspector slip and is cheap to repair. But the pending tiers are probably worked out by comparing the beats found with MaxAwardedBeatsTier, so once the record has jumped to 5, adding the missing reward does nothing for that save. Leaving the record at 1 lets a corrected array pay out at the next concert.

The second half of the problem is the promise made before the payout. HasOutstandingBeatsReward returns true whenever the pending list is non-empty, without looking at beatsRewards at all. With four entries and only tier 5 pending, it answers true, and the closing dialogue takes a reward node although nothing can be handed over. If I corrected only the record, tier 5 would stay pending and the leader would make that empty promise after every concert. So both halves have to change together.

I want one definition of what a tier is worth, so I put the bounds check and the lookup into a small method, GetRewardForTier, which returns null for an index outside the array and otherwise whatever the slot holds. HasOutstandingBeatsReward then asks whether any pending tier has a non-null reward, and AwardOutstandingBeats skips tiers that have none. The promise and the payout rest on the same test, so given the same tiers they cannot disagree.

The lightest alternative is to repeat the null check inside the second loop of AwardOutstandingBeats. That gives the right record, but it keeps granting and recording as separate passes over different collections, which is how they drift apart in the first place. I prefer a single loop in which a tier is looked up, its reward is added, and the record is raised straight afterwards. The temporary pooled list of rewards then has no purpose in this method, so its allocation and its matching Free both go.

Joining the steps shifts the order slightly when several tiers are paid at once. At present all rewards enter the inventory before the record moves; with the new loop the record follows each reward. The final state is the same when every pending tier has a reward. If AddReward were to throw partway, the tiers already paid would be recorded, whereas the present lines would leave them all unrecorded and liable to be paid again. I see that as a small gain.

One assumption deserves a check: the loop enumerates the list returned by GetPendingBeatsRewardTiers while rewards are being added. The present code already writes MaxAwardedBeatsTier while enumerating that same list, so the setter is evidently safe there. AddReward inside the enumeration is new. The method most likely builds a fresh list on each call, in which case nothing can disturb it, but I would confirm that in SaveGameData.

The harder case is an empty tier beneath a configured one. Suppose tiers 1 and 2 are pending, slot 1 is empty and slot 2 is filled. The save keeps a single maximum, so it cannot say that 2 is paid and 1 is not. I could stop at the first empty tier, but that would withhold a perfectly good reward which the player receives today, and a slot left empty on purpose would block everything above it. So I grant 2 and let the record become 2, exactly as the present lines do.

Tracking each tier individually would close that gap as well, but it would mean a new field in the save data and a migration for existing saves. That is out of proportion to the fault, and the stored value should keep its meaning as the highest tier awarded. I state the limit in the comments, on the beatsRewards field and at the loop, so that whoever fills in the array knows a hole in the middle behaves differently from a missing tail.

The change in ConcertHasReward reaches GetFinishingDialogueNode, whose branches I leave alone. For the Final level, a true flag picks finalConcertDoneNode and a false one the repeat node. If the last tier has no reward and nothing else can be given, today's flag is true and the done node is returned; with the new test the repeat node is returned instead. This is a visible consequence and fits the rule that the reward lines need a reward, so I spell it out in the comment there.

Outside this class, BandLeaderTalkInteractable reads PlayCount to choose between its no-reward start node and its come-back-later node, and TownLevelManager resets that count. Neither is affected, since PlayCount and its reset keep their meaning. What does need a look is whether the interactable also consults the pending tiers directly when it offers a concert. If so, its opening line may keep hinting at a reward for a tier that stays pending, and that would be a separate follow-up.

The ordinary case must not move. With four filled slots, pending tiers 1 and 2 and a record of 0, both versions add the rewards at 1 and 2 and leave the record at 2. Mathf.Max stays in the assignment, so tiers arriving out of order, say 2 before 1, still end at 2. SetRewardSeen is still called with false before AddReward for each item, which keeps the notification behaviour described by the comment beside it. An empty pending list grants nothing and writes nothing in either version.

Tests should pin the record and the flag together. With four rewards and tiers 1 and 5 pending, expect one item and a record of 1. With only 5 pending, expect no item, an unchanged record and a false answer from HasOutstandingBeatsReward. After the array is extended to include index 5, expect the same save to pay that tier out. A case with slot 1 empty and slot 2 filled should expect the reward for 2 and a record of 2, so that the accepted limit is deliberate and not rediscovered as a surprise.

@@ -1,10 +1,11 @@
 /*
  * Stages a band concert whose music and length depend on how many beats the save game holds, then
  * has the band leader speak a closing line that can hand out pending beat rewards. At start, the
- * concert level and whether a reward is pending are cached from save data. A single timeline event
- * starts WaitForConcert, which plays the level's track, runs DanceBandLeader alongside it, and
- * then moves the camera and starts the dialogue. Dialogue callbacks finish the job:
- * HandleNodeAdvanced awards rewards on listed nodes, and HandleShoutCompleted ends the cinematic.
+ * concert level and whether a pending tier has a reward to give are cached from save data. A single
+ * timeline event starts WaitForConcert, which plays the level's track, runs DanceBandLeader
+ * alongside it, and then moves the camera and starts the dialogue. Dialogue callbacks finish the
+ * job: HandleNodeAdvanced awards rewards on listed nodes, and HandleShoutCompleted ends the
+ * cinematic. A tier without a configured reward never counts as awarded by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
   [SerializeField] private DialogueNode finalConcertDoneNode;
   [SerializeField] private DialogueNode finalConcertRepeatNode;
   [SerializeField] private List<DialogueNode> nodesToAwardRewardsOns;
+  // Indexed by beats reward tier. A pending tier that is past the end of this array, or whose slot
+  // is empty, grants nothing and does not raise the awarded record. Avoid empty slots below filled
+  // ones: the save only keeps the highest awarded tier, so granting a higher tier settles the
+  // empty one too.
   [SerializeField] private Reward[] beatsRewards;
   [SerializeField] private BeatsConcertCinematic.MusicForLevel[] musicTracks;
   private ConcertLevel concertLevel;
@@ -58,6 +63,11 @@
   /// </summary>
   public int PlayCount { get; private set; }
   public ConcertLevel Level { get { return this.concertLevel; } set { this.concertLevel = value; } }
+
+  /// <summary>
+  /// True when at least one pending tier has a reward that can really be handed out. Pending tiers
+  /// without a configured reward do not count.
+  /// </summary>
   private bool ConcertHasReward { get; set; }
 
   public void ResetPlayCount() {
@@ -146,7 +156,8 @@
 
   private DialogueNode GetFinishingDialogueNode() {
     // Four outcomes: the Final level picks the done or repeat node, other levels pick the reward
-    // or no-reward node, each decided by the flag cached at start.
+    // or no-reward node, each decided by the flag cached at start. The flag needs a reward that can
+    // be given, so a Final concert whose pending tiers have none picks the repeat node.
     if (this.concertLevel == ConcertLevel.Final) {
       if (this.ConcertHasReward) {
         return this.finalConcertDoneNode;
@@ -202,45 +213,54 @@
     return (ConcertLevel)concertAchieved;
   }
 
+  /// <summary>
+  /// Returns the reward configured for a tier, or null when the tier is outside beatsRewards or its
+  /// slot is empty. Both the closing dialogue and the awarding rely on this, so the band leader
+  /// only promises what can be given.
+  /// </summary>
+  private Reward GetRewardForTier(int tier) {
+    if (tier < 0 || tier >= this.beatsRewards.Length) {
+      return null;
+    }
+
+    return this.beatsRewards[tier];
+  }
+
   private bool HasOutstandingBeatsReward(SaveGameData saveGame) {
-    var listOfPendingRewards = saveGame.GetPendingBeatsRewardTiers();
-    return listOfPendingRewards.Count > 0;
+    foreach (var tier in saveGame.GetPendingBeatsRewardTiers()) {
+      if (this.GetRewardForTier(tier) != null) {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private void AwardOutstandingBeats() {
     var saveGame = ApplicationManager.Instance.CurrentSaveGameData;
-    System.Collections.Generic.List<int> beatsRewardTiers = saveGame.GetPendingBeatsRewardTiers();
-
-    // A pooled list, handed back with ListPool.Free at the end of this method.
-    System.Collections.Generic.List<Reward> rewardsToAward = ListPool.Allocate<Reward>();
-    for (int index = 0; index < beatsRewardTiers.Count; index++) {
-      int tier = beatsRewardTiers[index];
-      // A tier outside beatsRewards, or one mapped to a null entry, adds no item but still raises
-      // MaxAwardedBeatsTier below. For example, pending tiers 1 and 5 with four rewards grant only
-      // tier 1 but set the maximum to at least 5.
-      if (tier >= 0 && tier < this.beatsRewards.Length) {
-        Reward reward = this.beatsRewards[tier];
-        if (reward != null) {
-          rewardsToAward.Add(reward);
-        }
-      }
-    }
-
     var player = Player.FromIndex(0);
-    foreach (Reward reward in rewardsToAward) {
+
+    // Each tier is granted and recorded in the same step, so the record only moves for a reward
+    // that is already in the inventory.
+    foreach (var tier in saveGame.GetPendingBeatsRewardTiers()) {
+      Reward reward = this.GetRewardForTier(tier);
+      if (reward == null) {
+        // Nothing to give, so the record must not move for this tier. For example, pending tiers 1
+        // and 5 with four rewards grant tier 1 and raise the maximum to 1 at most, which lets
+        // tier 5 be granted once it has a reward.
+        continue;
+      }
+
       Inventory playerInventory = player.PlayerObject.GetComponent<InventoryUser>().Inventory;
 
       // Clear notification that reward has been seen before adding to Inventory so notifiction NOT displayed
       saveGame.SetRewardSeen(reward, false);
       playerInventory.AddReward(reward);
-    }
-
-    foreach (var tier in beatsRewardTiers) {
-      // Keeps the highest tier ever awarded; a lower pending tier never lowers it.
+
+      // Keeps the highest tier ever awarded; a lower pending tier never lowers it. An empty tier
+      // below this one is settled along with it, because only the maximum is saved.
       saveGame.MaxAwardedBeatsTier = Mathf.Max(saveGame.MaxAwardedBeatsTier, tier);
     }
-
-    ListPool.Free(rewardsToAward);
   }
 
   private MusicTrack GetMusicTrackForLevel(BeatsConcertCinematic.ConcertLevel level) {
